When a detail view shows a login and then a credit card or secure note, the login's placeholder colour and text stay behind. Cards and notes should carry no placeholder values from an earlier item, so the view never mixes two items' details.

The summary above the SetFavicon overloads says it outright: only the login overload sets placeholder colour and text along with the favicon path. The card and note overloads assign FaviconFilePath and stop there. That is harmless while a view model shows a single item, but the extension's PartialItemDetailViewModel calls SetVaultItem whenever its parameter is a VaultItem, so one instance can probably receive several items in turn. The two placeholder properties then still describe whichever item last wrote them.

Suppose a login leaves FaviconPlaceholderColour at "#3366CC" and FaviconPlaceholderText at "E", and the next item is a card of type "Master Card". Today FaviconFilePath becomes "Assets/Images/CreditCards/mastercard.png" while the colour and text remain "#3366CC" and "E". With the fix the path is the same and both placeholder values are null. A note after that login behaves alike: it gets "Assets/Images/SecureNote.png", and the old pair goes away instead of lingering.

I choose null over asking the favicon service for values, because cards and notes always end up with a bundled image path, even when the card type is missing and other.png is used. Null is also what a string property holds before anything is assigned, so a card shown first and a card shown after a login look identical. Resetting everything before the item type is examined would be shorter, but moving from one login to another would then pass through an empty state and could send bindings needless updates. Clearing inside the two overloads avoids that and also covers derived classes that call them directly. I assign through the properties, not the backing fields, so that bound views hear about the change.

The summary has to change too, since it would no longer be accurate. Tests should show a login followed by a card, and a login followed by a note, and expect the right path with null colour and text. Going back to a login should fill both values again. It still has to be checked that no derived class sets placeholders before calling these overloads and expects them to survive.

@@ -148,7 +148,8 @@
         }
 
         /// <summary>
-        /// Only the login overload sets placeholder colour and text along with the favicon path.
+        /// Only the login overload fills placeholder colour and text along with the favicon path;
+        /// the card and note overloads clear them, as those items always have a bundled image.
         /// </summary>
         protected void SetFavicon(LoginItem item)
         {
@@ -164,12 +165,24 @@
             // or empty uses other.png.
             var cardType = item.CreditCardMetadata?.CardType?.Value?.Replace(" ", "")?.ToLower();
             FaviconFilePath = string.IsNullOrEmpty(cardType) ? "Assets/Images/CreditCards/other.png" : $"Assets/Images/CreditCards/{cardType}.png";
+            ClearFaviconPlaceholder();
         }
 
         protected void SetFavicon(NoteItem item)
         {
             // Notes use one fixed icon.
             FaviconFilePath = "Assets/Images/SecureNote.png";
+            ClearFaviconPlaceholder();
+        }
+
+        /// <summary>
+        /// Drops placeholder values left by a previously shown item. Goes through the properties so
+        /// that bound views are notified.
+        /// </summary>
+        private void ClearFaviconPlaceholder()
+        {
+            FaviconPlaceholderColour = null;
+            FaviconPlaceholderText = null;
         }
     }
 }
